Inserting a customer variable into the block text currently goes through the Windows clipboard. Choosing "[Anrede]" from the list silently replaces whatever the user had copied before, such as a customer number they meant to paste next. It also makes a purely local edit depend on a shared system resource that another program may be holding. The variable should still land at the caret and replace any selected text, and focus should return to the text box. The user's clipboard must be left untouched, and the caret should sit directly after the inserted variable.

Today InsertVariable takes the selected entry of lstCustomerVariables as a string, writes it to the clipboard with Clipboard.SetText, and then calls Paste on txtTextBlock. Paste replaces the current selection in the text box with the clipboard contents, or inserts at the caret when nothing is selected. That is why the round trip was chosen. The comment above those two lines already admits the cost: the user's clipboard is overwritten.

The clipboard is only standing in for "replace the selection with this string". The text box can do that itself through its SelectedText property, which is the usual WinForms way to write at the caret. A reader who sees SetText followed by Paste has to stop and work out that no real copy-and-paste is intended. A single assignment says exactly what happens.

The clipboard detour has practical costs beyond readability. A user building a customer block may have copied a phone number or a company name from another window, planning to paste it after inserting a couple of variables. Today every insertion replaces that content with a bracketed token. The user notices only when a later Ctrl+V produces "[Nachname]" instead of what they copied. The clipboard is also shared across processes. If another application has it open, Clipboard.SetText can throw, and nothing around InsertVariable handles that. A simple list double-click could then end in an unhandled exception from a method that never needed the clipboard in the first place.

I am replacing the SetText and Paste pair with a direct write to the selection. Before writing, I remember SelectionStart. Then I assign the variable text to SelectedText, which replaces whatever is selected, or inserts at the caret when the selection is empty. Afterwards I set SelectionStart to the remembered position plus the length of the variable and SelectionLength to zero. The caret then sits right after the inserted token, and the user can type on or insert the next variable at once. The existing Focus call stays last, so the keyboard returns to the text box after a click on the button or a double-click in the list.

I considered building the new text by hand with Remove and Insert on the Text property and then setting SelectionStart. That works, but it reassigns the whole content for a one-token change. It also reimplements what SelectedText already does, so it would just trade one roundabout idiom for another. SelectedText keeps the intent on one line and lets the control handle the replacement.

Setting the caret explicitly is not strictly needed, since replacing the selection normally leaves the caret after the new text anyway. I still state it in code so the behaviour is visible at the call site and does not depend on how the Krypton wrapper forwards the selection to its inner control. It costs two lines and removes any doubt about where the next insertion goes.

Here is a first example. The text box holds "Sehr geehrte " with the caret at position 13 and no selection, and the user double-clicks "[Anrede]". Under the present lines the clipboard first becomes "[Anrede]", the paste yields "Sehr geehrte [Anrede]", and the user's earlier clipboard content is gone. Under the new lines the text is the same "Sehr geehrte [Anrede]" and the caret sits at 13 plus 8, which is 21, the end of the token. The clipboard still holds whatever the user put there.

Here is a second example with a selection. The box holds "Hallo XYZ," and the user has selected "XYZ", so SelectionStart is 6 and SelectionLength is 3. Inserting "[Vorname]" currently pastes over the selection and gives "Hallo [Vorname],", again at the price of the clipboard. With the new lines SelectedText replaces the three selected characters, giving the same "Hallo [Vorname],". The caret is placed at 6 plus 9, which is 15, just before the comma, and the clipboard is unchanged.

The edge cases mostly stay as they are. When no list entry is selected, the early return on a null SelectedItem still leaves everything untouched. An empty text box gives SelectionStart 0 and the variable becomes the whole text with the caret at its end. Inserting at the very end of existing text behaves like appending. Every entry in CustomerVariables is a plain bracketed ASCII or German-letter token without line breaks, so no control-specific line-ending handling comes into play. A MaxLength on the text box, if the designer sets one, probably limits the direct write the same way it limits a paste, though I have not relied on that anywhere.

There is one behavioural nuance I want to note honestly. With a plain WinForms text box, writing SelectedText probably resets the control's undo buffer, while a paste message can be undone with Ctrl+Z. For this dialog I think that is acceptable. The user can remove an inserted token by selecting it, and Cancel or Escape discards all unsaved edits because the form only stores text in SaveTextBlock. Still, it is a difference worth knowing about rather than one to hide.

Nothing else in the form depends on the clipboard. SaveTextBlock reads txtTextBlock.Text, so saving, the UPDATE-then-INSERT logic in UpdateValue, and the TextBlock and TextBlockIsChanged properties the main window reads after the dialog closes all behave as before. The main window also uses the CustomerVariables array for its own menu, and that array is untouched. The class header still describes inserting variables "at the caret", which remains true. The only comment that becomes false is the one inside InsertVariable about going through the clipboard, so I rewrite it to describe the direct replacement and the caret placement.

The using directive for System.Windows.Forms stays, since the form still needs it for FormClosedEventArgs, KeyPressEventArgs and the form base types. Dropping the Clipboard call does not make any import unnecessary, and the new code adds no dependency.

For tests, the existing settings tests already drive this form, so a case should open it and set TextBlock to known text. It should put the caret at a chosen position, select an entry in lstCustomerVariables, and trigger the insert button. The test should then assert the resulting text and the caret position. It should also put a sentinel string on the clipboard beforehand and check that the sentinel is still there afterwards, which pins the point of the change. A second case with a non-empty selection should check that the selected characters are replaced rather than kept.

@@ -110,10 +110,13 @@
             if (this.lstCustomerVariables.SelectedItem == null)
                 return;
             string VariableText = this.lstCustomerVariables.SelectedItem.ToString();
-            // Going through the clipboard lets Paste replace any selected text at the caret, and
-            // it overwrites whatever the user had copied.
-            Clipboard.SetText(VariableText);
-            this.txtTextBlock.Paste();
+            // The variable replaces any selected text at the caret directly, so the user's
+            // clipboard keeps whatever was copied before. The caret is then placed right after
+            // the inserted variable, so several variables can be inserted in a row.
+            int InsertPosition = this.txtTextBlock.SelectionStart;
+            this.txtTextBlock.SelectedText = VariableText;
+            this.txtTextBlock.SelectionStart = InsertPosition + VariableText.Length;
+            this.txtTextBlock.SelectionLength = 0;
             this.txtTextBlock.Focus();
         }
         /// <summary>
